The bill for an operation gives each account three totals: full amount, paid and advance payment. Nothing shows which charges, payments or prepayments produced them, so a client cannot explain a figure to a guest or find a wrong one.

Add a read-only GET at api/operations/{operationId}/bill/lines. It should return the same bill together with the itemised charges, payments and prepayments of each current account. The lines must always add up to the totals. Operation ids that are not positive or not known are answered with 400. The existing bill response must stay as it is.

The bill mapper reduces every account to three numbers. FullAmount sums the current details that carry no prepayment, Paid sums payments across the current details, and AdvancePayment sums the prepayment amounts. Each is a single LINQ expression that ends in Sum, so everything that explains the number is dropped as soon as it is computed. The data needed for an itemised bill is already in hand at that point; it just never leaves the method.

The rules behind those sums are not obvious from outside. A charge is the custom price if there is one, otherwise the base price, times the quantity, plus an optional price rules amount. A payment counts only if it is current, not void and not of type HandPrepayment. A client that tried to rebuild the figures from raw data would have to know all of this, and would probably get one of the conditions wrong.

Take a current detail with Price 100, no CustomPrice, Quantity 3 and PriceRulesAmount -20. Today it adds 280 to FullAmount, and 280 is all that anybody sees. With the new endpoint the same detail still adds 280 to the total, and it also appears as a charge line with Price 100, CustomPrice null, Quantity 3, PriceRulesAmount -20 and Amount 280. The discount becomes visible instead of being folded into the sum.

For payments, take a current detail with two current, non-void payments: 150 of an ordinary type and 50 of type HandPrepayment. Paid is 150 under the present expression, and the 50 is silently skipped. Under the new code Paid is still 150 and there is exactly one payment line, with Amount 150. The skipped payment stays out of the lines as well, because a line that does not take part in the total would defeat the purpose.

The main risk is drift. If I write the itemised view with its own copies of the three conditions, the first later change to one copy makes the lines disagree with the totals. So I move the conditions into small shared helpers and let the bill totals use them too. GetChargeDetails and GetPrepaymentDetails select details, GetChargeAmount holds the arithmetic, and GetPaymentLines selects and projects the payments. Both views then follow from one definition.

I consider putting the lines straight into the existing bill response. That is one request fewer for the client, but it changes what every present consumer of the bill receives and makes it heavier for those who only want totals. A separate route leaves that response alone. The new response embeds the bill model as it is built today and puts the lines beside it, so a client reads totals and explanation from one answer, computed from one loaded operation.

Payments are handled a little differently from charges. The bill sums the payment lines themselves, not a separate list of payments. That costs a small object per payment on the bill endpoint, which I accept: the line reads only the detail's id, date and prepayment and the payment's own type and amount. Flattening the nested sum into one sum over all payments gives the same decimal value.

For charges I do not go that far. A charge line also reads the service name through OperationItem, which the present FullAmount expression never touches. If the bill summed finished charge lines, it would start to depend on that navigation and might trigger extra loading. The bill therefore uses only the detail selection and GetChargeAmount, and the descriptive fields are read for the itemised view alone.

That also decides how the charge line treats a missing item. A current detail without an OperationItem or a ServiceAndItem counts in FullAmount today. If building its line threw, the itemised view would fail for an operation whose bill works. I use null-conditional access, so such a detail is listed with null names and its proper amount, and the sum still holds.

A balance is a tempting extra field, and I leave it out on purpose. Paid covers payments on prepayment details too, while AdvancePayment takes the amount of the prepayment itself. Subtracting both from FullAmount may count the same money twice, depending on how prepayments are recorded. Instead each payment line says whether its detail carries a prepayment, which lets a reader see the overlap without the controller inventing an accounting rule.

The accounts need the same care as the details. The itemised view walks the operation's accounts with the current-status condition and gives each entry its AccountId, which ties the lines to the matching account in the bill. An account with no charges, payments or prepayments still gets an entry with three empty lists, so a client never has to handle a missing account or a null list.

The new action rejects an id of zero or below before any lookup, and answers an unknown id with 400 and a short message. The route ends in an extra literal segment after bill, so it should not compete with the bill route. The action is read-only and uses the FindAsync lookup that the controller already relies on.

The response needs types of its own. I prefer small public classes to anonymous objects here, because GetPaymentLines has to return something the bill can sum, and named types also document the contract. They sit at the end of the same file; moving them in with the other output models later would be harmless. Prices and quantities are decimal, and the date is nullable so that it takes the detail's date whether or not that can be empty. I infer the decimal types from the existing arithmetic.

A test should build one operation with a plain charge, a charge with a custom price and a rules amount, a prepayment detail, a void payment, a HandPrepayment payment and a non-current detail. It should pin that the sum of each list equals the corresponding total, and that the void, HandPrepayment and non-current entries are absent from the lines. Further cases are a detail without an OperationItem, a payment on a prepayment detail with its marker set, an account without details, and ids 0 and -1 giving 400. Fixed expected totals on the bill endpoint itself would guard the move of the rules into the helpers.

@@ -5,7 +5,9 @@
  * mapper. The date-range endpoints pass only the date part of each bound to the service. The
  * scheduler endpoint projects operations into anonymous objects whose night counts come from a
  * DefaultNightsStrategy, while the v1 scheduler returns the service result unchanged. The bill and
- * package endpoints look up one operation and total or group its current accounts and details.
+ * package endpoints look up one operation and total or group its current accounts and details. The
+ * bill lines endpoint returns the same bill together with the charges, payments and prepayments
+ * that the totals of each account are summed from.
  */
 using Telbebex.Core.Common;
 using System;
@@ -147,6 +149,30 @@
             return Ok(operationModel);
         }
 
+        /// <summary>
+        /// Answers with the bill as the bill endpoint builds it, plus the lines behind the totals
+        /// of each account.
+        /// </summary>
+        [HttpGet, Route("operations/{operationId}/bill/lines")]
+        public async Task<IHttpActionResult> GetOperationBillLines(int operationId)
+        {
+            #region Validate Parameters
+
+            if (operationId <= 0)
+            {
+                return BadRequest($"Invalid operationId : {operationId}");
+            }
+
+            var ctxOperation = await _operationsDatabaseService.FindAsync(operationId);
+            // As on the bill endpoint, an unknown id is reported as 400 rather than 404.
+            if (ctxOperation == null) return BadRequest("Invalid operation Id");
+
+            #endregion Validate Parameters
+
+            var operationBillLinesModel = GenerateOperationBillLinesModelByOperation(ctxOperation);
+            return Ok(operationBillLinesModel);
+        }
+
         [HttpGet, Route("operations/{operationId}/package")]
         public async Task<IHttpActionResult> GetPackageDetails(int operationId)
         {
@@ -233,8 +259,31 @@
         }
 
         /// <summary>
+        /// Maps one charge of the bill. The bill totals never read OperationItem, so a detail
+        /// without one is still listed, with null names, and the lines keep adding up.
+        /// </summary>
+        private OperationChargeLineModel GenerateOperationChargeLineModelByOperationAccountDetail(IOperationAccountDetail operationAccountDetail)
+        {
+            var serviceAndItem = operationAccountDetail.OperationItem?.ServiceAndItem;
+            return new OperationChargeLineModel
+            {
+                OperationDetailId = operationAccountDetail.MainObjectId,
+                Date = operationAccountDetail.Date,
+                Name = serviceAndItem?.Description,
+                NameInForeignLanguage = serviceAndItem?.NameInForeignLanguage,
+                IsFromPackage = operationAccountDetail.IsFromPackage,
+                Price = operationAccountDetail.Price,
+                CustomPrice = operationAccountDetail.CustomPrice,
+                Quantity = operationAccountDetail.Quantity,
+                PriceRulesAmount = operationAccountDetail.PriceRulesAmount,
+                Amount = GetChargeAmount(operationAccountDetail)
+            };
+        }
+
+        /// <summary>
         /// Builds the bill totals. Titular and Accounts are used here without being created, so
-        /// OperationBillModel must create them itself.
+        /// OperationBillModel must create them itself. Which details and payments count is decided
+        /// by the helpers shared with the bill lines.
         /// </summary>
         private OperationBillModel GenerateOperationBillModelByOperation(IOperation ctxOperation)
         {
@@ -256,17 +305,14 @@
                 operationAccountModel.AccountType = (int)ctxOperationAccount.OperationAccountType;
                 operationAccountModel.AccountTitular.CustomerId = ctxOperationAccount.Customer.MainObjectId;
                 operationAccountModel.AccountTitular.Name = ctxOperationAccount.Customer.Name;
-                // Each current detail without a prepayment adds (CustomPrice ?? Price) * Quantity
-                // + (PriceRulesAmount ?? 0). For example, Price 100, no CustomPrice, Quantity 3
-                // and PriceRulesAmount -20 add 280.
-                operationAccountModel.FullAmount = ctxOperationAccount.AccountDetails.Where(p => p.Status.Identifier == (int)StatusCodeId.Current).Where(p => p.Prepayment == null).Sum(p => (p.CustomPrice ?? p.Price) * p.Quantity + (p.PriceRulesAmount ?? 0.00M));
+                // Every current detail without a prepayment adds its charge amount.
+                operationAccountModel.FullAmount = GetChargeDetails(ctxOperationAccount.AccountDetails).Sum(p => GetChargeAmount(p));
 
                 #region Формирование оплаты
 
                 // Sums the current, non-void payments on every current detail, prepayment details
                 // included. Payments of type HandPrepayment are left out of Paid.
-                operationAccountModel.Paid = ctxOperationAccount.AccountDetails.Where(p => p.Status.Identifier == (int)StatusCodeId.Current)
-                        .Sum(p => p.Payments.Where(pint => pint.Status.Identifier == (int)StatusCodeId.Current && !pint.IsVoid && pint.PaymentType != PaymentType.HandPrepayment).Sum(pint => pint.Amount));
+                operationAccountModel.Paid = GetPaymentLines(ctxOperationAccount.AccountDetails).Sum(p => p.Amount);
 
                 #endregion Формирование оплаты
 
@@ -274,13 +320,98 @@
 
                 // Details carrying a Prepayment are excluded from FullAmount above, and their
                 // Prepayment.Amount is summed here instead.
-                operationAccountModel.AdvancePayment = ctxOperationAccount.AccountDetails.Where(p => p.Status.Identifier == (int)StatusCodeId.Current).Where(p => p.Prepayment != null).Sum(p => p.Prepayment.Amount);
+                operationAccountModel.AdvancePayment = GetPrepaymentDetails(ctxOperationAccount.AccountDetails).Sum(p => p.Prepayment.Amount);
                 #endregion
 
                 operationBillModel.Accounts.Add(operationAccountModel);
             }
 
             return operationBillModel;
+        }
+
+        /// <summary>
+        /// Pairs the bill with the lines of each account. An account without any lines still gets
+        /// an entry, with empty lists.
+        /// </summary>
+        private OperationBillLinesModel GenerateOperationBillLinesModelByOperation(IOperation ctxOperation)
+        {
+            var operationBillLinesModel = new OperationBillLinesModel
+            {
+                Bill = GenerateOperationBillModelByOperation(ctxOperation),
+                AccountLines = new List<OperationAccountLinesModel>()
+            };
+
+            // This must stay the same filter as in the bill mapper, so that every account of the
+            // bill has its lines and no other account appears.
+            foreach (var ctxOperationAccount in ctxOperation.Accounts.Where(p => p.Status.Identifier == (int)StatusCodeId.Current))
+            {
+                var operationAccountLinesModel = new OperationAccountLinesModel
+                {
+                    AccountId = ctxOperationAccount.MainObjectId,
+                    Charges = GetChargeDetails(ctxOperationAccount.AccountDetails)
+                        .Select(p => GenerateOperationChargeLineModelByOperationAccountDetail(p))
+                        .ToList(),
+                    Payments = GetPaymentLines(ctxOperationAccount.AccountDetails).ToList(),
+                    Prepayments = GetPrepaymentDetails(ctxOperationAccount.AccountDetails)
+                        .Select(p => new OperationPrepaymentLineModel
+                        {
+                            OperationDetailId = p.MainObjectId,
+                            Date = p.Date,
+                            Amount = p.Prepayment.Amount
+                        })
+                        .ToList()
+                };
+
+                operationBillLinesModel.AccountLines.Add(operationAccountLinesModel);
+            }
+
+            return operationBillLinesModel;
+        }
+
+        /// <summary>
+        /// Selects the details that make up FullAmount: current ones without a prepayment.
+        /// </summary>
+        private static IEnumerable<IOperationAccountDetail> GetChargeDetails(IEnumerable<IOperationAccountDetail> accountDetails)
+        {
+            return accountDetails.Where(p => p.Status.Identifier == (int)StatusCodeId.Current && p.Prepayment == null);
+        }
+
+        /// <summary>
+        /// Selects the details that make up AdvancePayment: current ones with a prepayment.
+        /// </summary>
+        private static IEnumerable<IOperationAccountDetail> GetPrepaymentDetails(IEnumerable<IOperationAccountDetail> accountDetails)
+        {
+            return accountDetails.Where(p => p.Status.Identifier == (int)StatusCodeId.Current && p.Prepayment != null);
+        }
+
+        /// <summary>
+        /// A charge is (CustomPrice ?? Price) * Quantity + (PriceRulesAmount ?? 0). For example,
+        /// Price 100, no CustomPrice, Quantity 3 and PriceRulesAmount -20 give 280.
+        /// </summary>
+        private static decimal GetChargeAmount(IOperationAccountDetail operationAccountDetail)
+        {
+            return (operationAccountDetail.CustomPrice ?? operationAccountDetail.Price) * operationAccountDetail.Quantity
+                + (operationAccountDetail.PriceRulesAmount ?? 0.00M);
+        }
+
+        /// <summary>
+        /// Lists the payments that make up Paid: current, non-void payments on current details,
+        /// except those of type HandPrepayment.
+        /// </summary>
+        private static IEnumerable<OperationPaymentLineModel> GetPaymentLines(IEnumerable<IOperationAccountDetail> accountDetails)
+        {
+            return accountDetails
+                .Where(p => p.Status.Identifier == (int)StatusCodeId.Current)
+                .SelectMany(p => p.Payments
+                    .Where(pint => pint.Status.Identifier == (int)StatusCodeId.Current && !pint.IsVoid && pint.PaymentType != PaymentType.HandPrepayment)
+                    .Select(pint => new OperationPaymentLineModel
+                    {
+                        OperationDetailId = p.MainObjectId,
+                        DetailDate = p.Date,
+                        IsOnPrepayment = p.Prepayment != null,
+                        PaymentType = (int)pint.PaymentType,
+                        Amount = pint.Amount
+                    }));
         }
 
         /// <summary>
@@ -333,4 +464,78 @@
 
         #endregion Private methods
     }
+
+    /// <summary>
+    /// The bill of one operation together with the lines behind its account totals.
+    /// </summary>
+    public class OperationBillLinesModel
+    {
+        public OperationBillModel Bill { get; set; }
+
+        /// <summary>
+        /// One entry per account of the bill, matched by AccountId.
+        /// </summary>
+        public List<OperationAccountLinesModel> AccountLines { get; set; }
+    }
+
+    /// <summary>
+    /// Charges add up to FullAmount of the account, Payments to Paid and Prepayments to
+    /// AdvancePayment.
+    /// </summary>
+    public class OperationAccountLinesModel
+    {
+        public int AccountId { get; set; }
+        public List<OperationChargeLineModel> Charges { get; set; }
+        public List<OperationPaymentLineModel> Payments { get; set; }
+        public List<OperationPrepaymentLineModel> Prepayments { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the values a charge is computed from next to the resulting Amount.
+    /// </summary>
+    public class OperationChargeLineModel
+    {
+        public int OperationDetailId { get; set; }
+        public DateTime? Date { get; set; }
+        public string Name { get; set; }
+        public string NameInForeignLanguage { get; set; }
+        public bool IsFromPackage { get; set; }
+        public decimal Price { get; set; }
+        public decimal? CustomPrice { get; set; }
+        public decimal Quantity { get; set; }
+        public decimal? PriceRulesAmount { get; set; }
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
+    /// One payment, identified by the account detail it was made on.
+    /// </summary>
+    public class OperationPaymentLineModel
+    {
+        public int OperationDetailId { get; set; }
+
+        /// <summary>
+        /// The date of the account detail, not of the payment itself.
+        /// </summary>
+        public DateTime? DetailDate { get; set; }
+
+        /// <summary>
+        /// True when the detail carries a prepayment, whose amount is then also listed under
+        /// Prepayments.
+        /// </summary>
+        public bool IsOnPrepayment { get; set; }
+
+        public int PaymentType { get; set; }
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
+    /// One prepayment, identified by the account detail that carries it.
+    /// </summary>
+    public class OperationPrepaymentLineModel
+    {
+        public int OperationDetailId { get; set; }
+        public DateTime? Date { get; set; }
+        public decimal Amount { get; set; }
+    }
 }
